The color helpers only work in one direction. A hex string or a traditional color name can be turned into a Color, but nothing turns a Color back into its "#RRGGBB" text. Nothing tells a caller which traditional color name matches a given color, or comes closest to it. Callers who hold a color, from a picker or from parsed hex, cannot label it with a name from the table.

Wanted:
- a way to get the hex text of a color;
- a way to get the nearest traditional color name for a Color or for a hex string, where an exact match returns its own name.

The hex and name lookups that exist today must behave exactly as before.

Today the class maps descriptions to colors and stops there. GetColor and GetColorInt both read a "#RRGGBB" string into four ints with alpha fixed at 255. GetChineseColor looks a name up in the table that the private ChineseColor method rebuilds on every call. GetChineseColorEmu lists the names. The reverse question has no answer: "which name does this color have, or which is nearest?" Neither is there a way to write a Color back into the six-digit form that GetColor reads.

Before adding anything, I notice that GetColor and GetColorInt carry the same parsing twice: the same four-element array of 255s, the same test for null-or-empty, leading '#' and length 7, and the same three Convert.ToInt32 calls. The comment in GetColorInt even says so outright. The new name lookup from a hex string has to accept and reject exactly the same strings as those two. Copying the block a third time would make three places that must stay in step. So I move the parsing into one private ParseHex method that returns the A, R, G, B array. GetColor and GetColorInt then call it, and the explanatory comments about the white fallback, the accepted shape and the FormatException on bad digits move with it. Their results do not change. The array still starts as four 255s, the condition is character for character the same, and each pair is still read with base 16. So "#1A2B3C" still gives 255, 26, 43, 60, "#FF8000" still gives "255, 255, 128, 0", and "#GG0000" still throws FormatException.

For the hex text, GetColorHex writes R, G and B as two upper-case hex digits each behind a '#'. Alpha is dropped because the six-digit form has no slot for it. I could have emitted eight digits when alpha is not 255, but GetColor deliberately refuses "#80FFFFFF" and would read it as white. A writer that produces strings the reader rejects would be a trap. With six digits, GetColor(GetColorHex(c)) gives back the same R, G and B with alpha 255. For Color.FromArgb(255, 30, 144, 255) the text is "#1E90FF", which GetColor reads back as 30, 144, 255.

For the name lookup I choose nearest-by-distance rather than exact match only. An exact-only lookup would fail for nearly every color a user actually has, since the table holds only about a hundred and sixty entries out of sixteen million colors. It would also need its own miss value, which repeats the awkwardness GetChineseColor already has, where a miss and "黑色" both give opaque black. Nearest match always has an answer, and an exact color still wins because its distance is 0.

The distance is the squared difference of red, green and blue, summed. Alpha is left out because every table entry has alpha 255, so comparing it would only push translucent inputs equally away from everything. Squared distance needs no square root and no floating point. The largest possible value is three times 255 squared, 195075, which sits far below int.MaxValue. So starting the best distance at int.MaxValue guarantees the first table entry is taken, and nothing overflows. I considered a perceptual color space, but that is a lot of arithmetic for a lookup table whose own values are approximate. Plain RGB distance is what a caller would expect from a helper this size.

Ties need care. The table comment already points out that colors may repeat, as with "葱倩" and "葱青", both 14, 184, 58. The lookup walks a Dictionary, and a Dictionary's enumeration order is not something I want the answer to rest on. So on equal distance the ordinally smaller name wins, compared with string.CompareOrdinal. "倩" has a lower code point than "青", so "#0EB83A" gives "葱倩" every time. The CompareOrdinal branch only runs when the distance equals the current best. That can never happen while name is still null, because the best distance is int.MaxValue until the first entry is taken. So the null name is never compared.

The string overload simply hands GetColor's result to the Color overload. That keeps one definition of what a valid hex string is. It also means its edge cases are GetColor's edge cases. A string of the wrong shape, such as "#FFF" or "FFFFFF", is read as white and lands on "精白", whose value is 255, 255, 255 at distance 0. A pair of non-hex digits throws FormatException just as GetColor does. I keep that rather than catching it, because the existing methods deliberately let it through. Because Color is a struct, a null argument can only bind to the string overload, where it becomes white like any other unparsed input.

Two examples make the change concrete. Today, "#70F3FF" can only become Color.FromArgb(255, 112, 243, 255) through GetColor; there is no way to learn it is a named color. Afterwards, the string overload reads the same 112, 243, 255, finds "蔚蓝" at distance 0, and returns "蔚蓝". GetChineseColor("蔚蓝") still returns that same color. "#1E90FF" today yields 30, 144, 255 and nothing more. Afterwards it returns whichever table name minimises the squared distance to those values. GetColorHex of that color returns "#1E90FF" again.

Several comments must stay true. The file header describes only the forward direction, so it gains a sentence about writing hex and matching names. The class summary gains a note that the hex readers share one private parser. The comment in GetChineseColorEmu promises that every listed name is accepted by GetChineseColor. The nearest-name lookup only returns table keys, so the same list covers its answers too, and I say so there. The ChineseColor comment about repeated colors gets a clause on how the lookup settles such ties. This makes the rule visible where someone would add a duplicate.

Nothing else changes. No new import is needed. CompareOrdinal and ToString("X2") come from the base types, and Color is already imported. Names other code relies on, GetColor, GetColorInt, GetChineseColor and GetChineseColorEmu, keep their signatures and results. The table itself is untouched, so its entries, their uniqueness and the black fallback stay as they are.

Tests should pin down a few things:
- the round trip from GetColorHex through GetColor for a couple of colors, including one with a zero channel such as 255, 128, 0, which must give "#FF8000" with the leading zeros kept;
- that every name from GetChineseColorEmu, looked up with GetChineseColor and fed to the Color overload, comes back as itself, except for the one duplicate pair, where "葱青" must come back as "葱倩";
- that an unparsed string gives "精白", and that "#GG0000" throws FormatException from the string overload;
- that a translucent color matches the same name as its opaque twin.

One cost I accept is that each name lookup rebuilds the whole table, as GetChineseColor already does. The header promises no shared state, and a single pass over roughly a hundred and sixty entries is cheap. Keeping that promise matters more to me than shaving the rebuild.

@@ -1,7 +1,9 @@
 /*
- * Turns color descriptions into System.Drawing colors: six-digit "#RRGGBB" hex strings become an
- * opaque Color or an "A, R, G, B" text, and names from a built-in table of Chinese traditional
- * colors become their Color. The hex readers fall back to opaque white when the string does not
+ * Turns color descriptions into System.Drawing colors and back: six-digit "#RRGGBB" hex strings
+ * become an opaque Color or an "A, R, G, B" text, names from a built-in table of Chinese
+ * traditional colors become their Color, a Color is written back as "#RRGGBB" text, and a Color
+ * or hex string is matched to the table name whose color lies nearest to it. The hex readers,
+ * including the name matcher's, fall back to opaque white when the string does not
  * have that exact shape, while a name lookup that misses falls back to opaque black. The name
  * table is rebuilt by a private method on every lookup or listing, so no state is shared and the
  * calls can be made in any order.
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Holds only static helpers; each public method works from its argument alone and from data it
-    /// builds for that call.
+    /// builds for that call. All hex reading goes through one private parser, so every method that
+    /// takes a hex string accepts, rejects and throws on exactly the same input.
     /// </summary>
     public static class ColorExtend
     {
@@ -23,6 +26,137 @@
         /// <param name="color">十六进制颜色【"#FFFFFF"】</param>
         /// <returns></returns>
         public static Color GetColor(string color)
+        {
+            // Index 0 is alpha and 1 to 3 are red, green and blue; ParseHex gives opaque white for
+            // input of the wrong shape and throws FormatException on bad digits.
+            int[] result = ParseHex(color);
+
+            // Color.FromArgb takes alpha first, matching the array order, so "#1E90FF" becomes an
+            // opaque color with R 30, G 144 and B 255.
+            return Color.FromArgb(result[0], result[1], result[2], result[3]);
+        }
+
+        /// <summary>
+        /// 获取色值
+        /// </summary>
+        /// <param name="color">十六进制颜色【"#FFFFFF"】</param>
+        /// <returns></returns>
+        public static string GetColorInt(string color)
+        {
+            // Same parsing as GetColor, so the two methods accept and reject the same strings and
+            // throw on the same bad digits; only the returned form differs.
+            int[] result = ParseHex(color);
+
+            // Joins the values alpha first with a comma and a space, so "#1E90FF" gives "255, 30,
+            // 144, 255" and any unparsed input gives "255, 255, 255, 255".
+            return result[0] + ", " + result[1] + ", " + result[2] + ", " + result[3];
+        }
+
+        /// <summary>
+        /// 获取十六进制颜色
+        /// </summary>
+        /// <param name="color">颜色</param>
+        /// <returns>十六进制颜色【"#FFFFFF"】</returns>
+        public static string GetColorHex(Color color)
+        {
+            // Writes red, green and blue as two upper-case hex digits each, the shape GetColor
+            // reads, so GetColor(GetColorHex(c)) gives back the same R, G and B with alpha 255.
+            // Alpha is dropped because the six-digit form has no place for it and GetColor would
+            // read an eight-digit string as white.
+            return "#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+        }
+
+        /// <summary>
+        /// 获取中国传统颜色
+        /// </summary>
+        /// <param name="chinesecolor">中国传统颜色名出自《中国传世名画色谱辞典》</param>
+        /// <returns></returns>
+        public static Color GetChineseColor(string chinesecolor)
+        {
+            Color color;
+            // Builds the whole name table for this single lookup. The key must match a table name
+            // exactly, character for character. A null name makes the dictionary throw
+            // ArgumentNullException rather than fall back to black.
+            if (!ChineseColor().TryGetValue(chinesecolor, out color))
+            {
+                // An unknown name gives opaque black, which is also the value stored for "黑色", so
+                // the returned color alone cannot tell a miss from that entry.
+                color = Color.FromArgb(255, 0, 0, 0);
+            }
+
+            return color;
+        }
+
+        /// <summary>
+        /// 获取中国传统颜色集
+        /// </summary>
+        /// <returns></returns>
+        public static List<string> GetChineseColorEmu()
+        {
+            List<string> list = new List<string>();
+            // Copies the keys of a freshly built table into a new list, so each caller gets its
+            // own list to change, and every name returned here is accepted by GetChineseColor.
+            // GetChineseColorName only ever returns table keys, so its answers are all in this list.
+            foreach (var item in ChineseColor().Keys)
+            {
+                list.Add(item);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// 获取最接近的中国传统颜色名
+        /// </summary>
+        /// <param name="color">颜色</param>
+        /// <returns></returns>
+        public static string GetChineseColorName(Color color)
+        {
+            string name = null;
+            int best = int.MaxValue;
+            // Measures the squared distance between red, green and blue values; alpha is not
+            // compared because every table entry has alpha 255. The largest distance is
+            // 3 * 255 * 255, so the first entry always replaces the starting value and nothing
+            // overflows. A table color equal to the input gives distance 0, so an exact color
+            // always returns its own name. When two names lie equally near, as "葱倩" and "葱青"
+            // do, the ordinally smaller name wins, so the answer does not rest on the order in
+            // which the dictionary hands out its entries.
+            foreach (var item in ChineseColor())
+            {
+                int dr = item.Value.R - color.R;
+                int dg = item.Value.G - color.G;
+                int db = item.Value.B - color.B;
+                int distance = dr * dr + dg * dg + db * db;
+                if (distance < best
+                    || (distance == best && string.CompareOrdinal(item.Key, name) < 0))
+                {
+                    best = distance;
+                    name = item.Key;
+                }
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// 获取最接近的中国传统颜色名
+        /// </summary>
+        /// <param name="color">十六进制颜色【"#FFFFFF"】</param>
+        /// <returns></returns>
+        public static string GetChineseColorName(string color)
+        {
+            // Reads the string exactly as GetColor does, so "#70F3FF" gives "蔚蓝", a string of the
+            // wrong shape (null included) is taken as white and matches "精白", and bad digits throw
+            // FormatException.
+            return GetChineseColorName(GetColor(color));
+        }
+
+        /// <summary>
+        /// 解析十六进制颜色
+        /// </summary>
+        /// <param name="color">十六进制颜色【"#FFFFFF"】</param>
+        /// <returns>A, R, G, B</returns>
+        private static int[] ParseHex(string color)
         {
             // Index 0 is alpha and 1 to 3 are red, green and blue. All start at 255, so any input
             // that is not parsed leaves opaque white, and alpha stays 255 for every input because
@@ -51,79 +185,7 @@
                 result[3] = System.Convert.ToInt32(color.Substring(5, 2), 16);
             }
 
-            // Color.FromArgb takes alpha first, matching the array order, so "#1E90FF" becomes an
-            // opaque color with R 30, G 144 and B 255.
-            return Color.FromArgb(result[0], result[1], result[2], result[3]);
-        }
-
-        /// <summary>
-        /// 获取色值
-        /// </summary>
-        /// <param name="color">十六进制颜色【"#FFFFFF"】</param>
-        /// <returns></returns>
-        public static string GetColorInt(string color)
-        {
-            // Same defaults, shape check and parsing as GetColor, so the two methods accept and
-            // reject the same strings and throw on the same bad digits; only the returned form
-            // differs.
-            int[] result = new int[4]
-            {
-                255,
-                255,
-                255,
-                255
-            };
-
-            if (!string.IsNullOrEmpty(color)
-                && color.Substring(0, 1) == "#"
-                && color.Length == 7)
-            {
-                result[1] = System.Convert.ToInt32(color.Substring(1, 2), 16);
-                result[2] = System.Convert.ToInt32(color.Substring(3, 2), 16);
-                result[3] = System.Convert.ToInt32(color.Substring(5, 2), 16);
-            }
-
-            // Joins the values alpha first with a comma and a space, so "#1E90FF" gives "255, 30,
-            // 144, 255" and any unparsed input gives "255, 255, 255, 255".
-            return result[0] + ", " + result[1] + ", " + result[2] + ", " + result[3];
-        }
-
-        /// <summary>
-        /// 获取中国传统颜色
-        /// </summary>
-        /// <param name="chinesecolor">中国传统颜色名出自《中国传世名画色谱辞典》</param>
-        /// <returns></returns>
-        public static Color GetChineseColor(string chinesecolor)
-        {
-            Color color;
-            // Builds the whole name table for this single lookup. The key must match a table name
-            // exactly, character for character. A null name makes the dictionary throw
-            // ArgumentNullException rather than fall back to black.
-            if (!ChineseColor().TryGetValue(chinesecolor, out color))
-            {
-                // An unknown name gives opaque black, which is also the value stored for "黑色", so
-                // the returned color alone cannot tell a miss from that entry.
-                color = Color.FromArgb(255, 0, 0, 0);
-            }
-
-            return color;
-        }
-
-        /// <summary>
-        /// 获取中国传统颜色集
-        /// </summary>
-        /// <returns></returns>
-        public static List<string> GetChineseColorEmu()
-        {
-            List<string> list = new List<string>();
-            // Copies the keys of a freshly built table into a new list, so each caller gets its
-            // own list to change, and every name returned here is accepted by GetChineseColor.
-            foreach (var item in ChineseColor().Keys)
-            {
-                list.Add(item);
-            }
-
-            return list;
+            return result;
         }
 
         /// <summary>
@@ -135,8 +197,9 @@
             // Returns a new dictionary on each call, so no caller shares or alters an instance
             // another caller sees. Every entry has alpha 255. Names must stay unique: the
             // collection initializer adds each pair with Add, and a repeated name would throw
-            // ArgumentException on every call. Colors may repeat, as with "葱倩" and "葱青". The group
-            // comments only order the source; the table keeps no group information.
+            // ArgumentException on every call. Colors may repeat, as with "葱倩" and "葱青"; for such
+            // a color GetChineseColorName returns the ordinally smaller name. The group comments
+            // only order the source; the table keeps no group information.
             return new Dictionary<string, Color>()
             {
                 //蓝色（bl）
